UpdateRows and InsertRows answer only true or false. UpdateRows also returns true when single deletes failed, and by then the affected rows are gone from the table, so the caller cannot tell that anything was left behind, or which records.

After either call, the object should tell how many rows were updated, inserted and deleted, and which report module IDs could not be deleted. These figures describe the latest batch only and are zero and empty when it returned false. Return values, transaction handling and error reporting stay as they are.

UpdateRows makes three passes over the view inside one transaction: modified rows, added rows, deleted rows. At the end it commits, calls AcceptChanges and returns true. That boolean is all the caller learns. A screen that wants to say how many records were saved has to count the rows itself beforehand, and it has to do so with the same row state filters that the method applies internally.

The deleted pass is where this really hurts. The loop sets IDValue from the row, calls Delete and ignores what comes back. As the comment there says, Delete reports its own errors through ProcessException, so a failure neither stops the loop nor reaches the catch below. The batch goes on to commit, AcceptChanges runs, and the result is true even though a record the user removed may still sit in the database.

AcceptChanges makes it worse, because it drops the deleted rows from the table. Once the call returns, the DataView holds no trace of the row whose delete failed. The error event does fire, but it carries a message about an operation, not a list of keys tied to this batch. So the information has to be collected inside the loop, while the key is still at hand, or it is lost.

One way out would be to treat a failed delete like a failed save: throw, roll back and return false. I decide against that here. It would change what existing callers get from a batch that today commits, and some of them may lean on the other rows going through. The need is to know the outcome, and that can be met while the boolean keeps its present meaning.

Another way would be to return a result object or add out parameters. Both would break the signature of a virtual method that ReportModuleBO inherits and may override. Read-only properties on the instance fit better, since the class already talks to its callers that way through IsShowChineseColumnName, IDValue and NewID. The class is plainly stateful, so a few more facts about the last operation are no surprise.

I settle on UpdatedRowCount, InsertedRowCount, DeletedRowCount and FailedDeleteIDs. For the failures I prefer keys to a bare number, because the rows have left the table and a number alone would not say which records to look at again. The length of the array gives the number anyway. The property hands out a fresh array on each read, so a caller who alters it does not disturb what the object remembers.

While the batch runs, the figures live in local variables, and they reach the fields only after commit and AcceptChanges, right beside the point where bReturn becomes true. Before the try, both methods set the stored outcome to zeros and an empty list. A save that throws in the middle therefore leaves zeros behind, which is the truth after a rollback, and the catch blocks need no extra work. The figures and the boolean cannot disagree.

Take a table with two modified rows, one added row and three deleted rows with keys M01, M02 and M03, where the delete of M02 throws. Today UpdateRows returns true and the caller knows nothing more. With the new lines it still returns true, but UpdatedRowCount is 2, InsertedRowCount is 1, DeletedRowCount is 2 and FailedDeleteIDs holds the single entry M02. The caller can now warn the user or query that record again.

InsertRows has a trap that rules out the shortest solution. It is tempting to read dv.Count at the end and store that. But the method works under whatever filter the view has, and if that filter is Added, AcceptChanges turns every row to Unchanged and the view empties. With four new rows, dv.Count would give 0 after a fully successful insert. Counting each row right after its SaveRow gives 4 whatever the filter is, so I do that in both methods.

InsertRows also has to clear the figures it does not produce. If a batch through UpdateRows leaves M02 in the failure list and the same object then runs InsertRows, the old key must not linger and look like a result of the insert. Passing the whole outcome through one small private method, for clearing as well as for storing, means no figure can be forgotten when the others change.

The numbers count operations that ran without an error, not rows the database confirms as changed. A delete whose key no longer exists raises nothing and so counts as deleted, and an update that matches no record probably counts as well. Being stricter would mean relying on what ExecNonQuery gives back, and nothing here uses such a value so far. I say in the comment on DeletedRowCount that it means deletes that ran without error, so nobody reads more into it.

A deleted row with an empty key deserves a thought too. Delete probably answers false for it without touching the database, in which case it shows up in FailedDeleteIDs as an empty string. I leave that as it is: the row was asked to be removed and was not, so listing it is honest, and filtering it out would make the deleted count and the failures no longer add up to the number of deleted rows.

On the compatibility side, nothing that callers use now changes. The signatures, the order of the passes, the commit and the error events stay, and ReportModuleBO simply inherits the new properties. Code that holds the object only through an interface type will not reach them, since the interfaces would have to declare them first. That can follow separately if it is wanted; it is not needed for callers that hold the class.

Tests should pin down the mixed batch above, including that the return value is still true. They should check that a save that throws leaves three zeros and an empty array, even when an earlier batch on the same object had figures. A third case is InsertRows on a view filtered to Added, where the count must equal the rows inserted. The last one runs InsertRows after an UpdateRows with a failed delete and expects the failure list to be empty.

@@ -40,6 +40,14 @@
 		/// turns them off.
 		/// </summary>
 		private bool bChinese = true;
+		/// <summary>
+		/// Outcome of the last UpdateRows or InsertRows call; zero and empty when that call
+		/// returned false.
+		/// </summary>
+		private int nUpdatedRows = 0;
+		private int nInsertedRows = 0;
+		private int nDeletedRows = 0;
+		private ArrayList failedDeleteIDs = new ArrayList();
 		protected const string STRTABLE = "s_reportmodule";
 		protected static readonly string[] Columns = {"description","modulename","reportmoduleid","reportmodulename"};
 
@@ -155,6 +163,62 @@
 			{
 				return bChinese;
 			}
+		}
+
+		/// <summary>
+		/// Number of modified rows saved by the last batch; always 0 after InsertRows.
+		/// </summary>
+		public int UpdatedRowCount
+		{
+			get
+			{
+				return nUpdatedRows;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows inserted by the last UpdateRows or InsertRows call.
+		/// </summary>
+		public int InsertedRowCount
+		{
+			get
+			{
+				return nInsertedRows;
+			}
+		}
+
+		/// <summary>
+		/// Number of deletes in the last batch that ran without error; always 0 after InsertRows.
+		/// </summary>
+		public int DeletedRowCount
+		{
+			get
+			{
+				return nDeletedRows;
+			}
+		}
+
+		/// <summary>
+		/// Keys of the rows that the last UpdateRows call committed without being able to delete
+		/// them. Each read returns a new array, which is empty when there was no such row.
+		/// </summary>
+		public string[] FailedDeleteIDs
+		{
+			get
+			{
+				return (string[])failedDeleteIDs.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole batch outcome at once, so no figure of an earlier batch survives.
+		/// </summary>
+		private void SetBatchResult(int nUpdated, int nInserted, int nDeleted, ArrayList failedIDs)
+		{
+			nUpdatedRows = nUpdated;
+			nInsertedRows = nInserted;
+			nDeletedRows = nDeleted;
+			failedDeleteIDs = failedIDs;
 		}
 
 		/// <summary>
@@ -484,9 +548,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true once the batch is committed, even when single deletes failed; their keys
+		/// are then found in FailedDeleteIDs.
+		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bReturn = false;
+			int nUpdated = 0;
+			int nInserted = 0;
+			int nDeleted = 0;
+			ArrayList failedIDs = new ArrayList();
+			SetBatchResult(0, 0, 0, new ArrayList());
 			try
 			{
 				// All three passes share one transaction and run in this order: modified rows,
@@ -496,6 +569,7 @@
 				for (int i = 0; i < dv.Count; i++)
 				{
 					SaveRow(dv[i], false);
+					nUpdated++;
 				}
 				dv.RowStateFilter = DataViewRowState.Added;
 				for (int i = 0; i < dv.Count; i++)
@@ -507,6 +581,7 @@
 						dv[i]["reportmoduleid"] = NewID;
 					}
 					SaveRow(dv[i], true);
+					nInserted++;
 				}
 				// Rows under the Deleted filter expose their original values, which is why the key
 				// can still be read.
@@ -515,14 +590,23 @@
 				{
 					IDValue = dv[i]["reportmoduleid"].ToString();
 					// Delete reports its own errors through ProcessException, so a failure there
-					// neither stops this loop nor reaches the catch below.
-					Delete();
+					// neither stops this loop nor reaches the catch below. The key is kept here
+					// because AcceptChanges drops the row from the table.
+					if (Delete())
+					{
+						nDeleted++;
+					}
+					else
+					{
+						failedIDs.Add(IDValue);
+					}
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				// Runs only after the commit; it marks the rows Unchanged and drops the deleted
 				// ones. After a rollback the row states remain for a retry, but keys assigned
 				// above stay in the added rows.
 				dv.Table.AcceptChanges();
+				SetBatchResult(nUpdated, nInserted, nDeleted, failedIDs);
 				bReturn = true;
 			}
 			catch (Exception ex)
@@ -543,6 +627,8 @@
 		public virtual bool InsertRows(DataView dv)
 		{
 			bool bReturn = false;
+			int nInserted = 0;
+			SetBatchResult(0, 0, 0, new ArrayList());
 			try
 			{
 				DBAccessFactory.GetDBAccess().BeginTransaction();
@@ -555,9 +641,13 @@
 						dv[i]["reportmoduleid"] = NewID;
 					}
 					SaveRow(dv[i], true);
+					// Counted per row, because a view filtered to Added is empty after
+					// AcceptChanges.
+					nInserted++;
 				}
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
 				dv.Table.AcceptChanges();
+				SetBatchResult(0, nInserted, 0, new ArrayList());
 				bReturn = true;
 			}
 			catch (Exception ex)
